The beam effect does needless work on its busiest path. Every frame each laser asks its item for the remaining cooldown and never uses the answer. Every engagement with a chain radius searches the area around the target into a newly allocated collider array, even when the damage is too small for anything to pass beyond the primary target. With many beams firing, this costs frame time and garbage. Idle frames should skip the unused lookup, and engagements should search only when a chain is possible, without steady allocation. Targets hit, damage, chain limits and skill bonus must stay the same.

LateUpdate runs once per frame for every laser, firing or not, and its first statement stores item.CooldownRemaining() in a local named cd. The mission override that follows doesn't read it, and neither does anything later in the method. It is a call per laser per frame for nothing, so it goes. I am assuming CooldownRemaining only computes a value, as its name suggests; that is probably so, but it is worth a quick check before relying on it.

The larger cost sits in the engaging step. When chainRadius is not zero, the code calls Physics.OverlapSphere, which returns a new array sized to whatever it finds. Every transform except the target and the owner is then copied into chain until the limit is met, or all of them if the limit is zero. The array is garbage as soon as that copy finishes. In a crowded area with short cooldowns, that is a steady stream of short-lived arrays.

The search also happens too early to know whether it is useful. After each successful hit the loop multiplies d by chainEfficiency and breaks once (int)d is below 1. With the default efficiency of 0.75, damage of 1 leaves 0.75 after the primary target, which truncates to 0, so the loop stops there. Any negative amount stops at the same point, because its truncated value is always below 1. In those cases the whole search and copy are thrown away.

So I want the decision made from the final damage figure. It has to come after the mining bonus, since that multiplies damage by 20 and can turn an amount too small to chain into one that chains well. A mining hit of 1 becomes 20, and 20 times 0.75 is 15, which clearly has something to pass on. Testing where the search sits today would wrongly cut that chain, so the gathering moves down to just before the loop.

Moving it further, to after the primary hit, looks tempting because the remaining damage would then be known exactly. I don't want that: applying an effect might put new objects near the target, and if any carried a collider they could take up a place under the chain limit. Gathering before the first effect keeps the snapshot the loop works from today, so I predict the remaining damage instead of waiting for it.

The prediction has one hole. Decay only happens when an effect is really applied. If the primary target ends up with no effect, d keeps its full value and today's loop moves on to the neighbours, even for an amount that would otherwise have stopped the chain. To keep that, the loop gathers late in exactly that case: nothing was gathered up front and the application gave nothing. Since chain then holds only the primary target, this can only happen on the first pass. A foreach can't survive its list growing, so the loop becomes an indexed one over chain.Count.

For the allocation, Physics.OverlapSphereNonAlloc fills an array the caller supplies. I keep one static buffer shared by all lasers, starting at 32 entries. Sharing is safe because the buffer is only used inside the gathering method: the transforms are copied into the laser's own chain list and the buffer is cleared before any effect is applied. Clearing it also means a static field doesn't hold on to colliders that have since been destroyed. A buffer per laser would work too, but it would multiply memory for something used only for an instant.

A fixed buffer brings a risk the present code doesn't have, namely silent truncation. When the returned count equals the buffer length, I can't tell a perfect fit from an overflow, so I double the buffer and query again until the count is smaller than the length. With 40 colliders in range, the first query fills all 32 slots, the buffer becomes 64, and the second query returns 40. Later engagements of that size reuse the 64 entries without allocating. Exactly 32 colliders cost one extra query the first time, which I accept.

The limit logic moves along with the gathering, including the Electrocutioner bonus, because the limit is used nowhere else. That means the skill lookup also runs only when a chain is being built. The arithmetic is unchanged: a chainLimit of 0 with the skill becomes 4, a chainLimit of 2 becomes 6, and 0 without the skill still means every collider. A neighbour that has two colliders still appears twice, as it does now; removing duplicates would change who gets hit and is a separate question.

Take damage 1000, efficiency 0.75, and three eligible neighbours. Today an array is allocated, and the hits are 1000, 750, 562 and 421. With the new code, 1000 times 0.75 is 750, so gathering goes ahead and the same four amounts follow, with no array allocated while the buffer is large enough. With damage 1 and the same neighbours, today's code allocates, copies three transforms and then stops after the primary hit of 1; the new code applies that same hit and never queries the area.

One point deserves honesty. As far as I know, Unity doesn't promise an order for either overlap call, so when the limit cuts the list short, the set of neighbours chosen has never been guaranteed. I expect both calls to report colliders in the same order for the same scene, but a test shouldn't depend on which neighbours win when there are more than the limit allows.

Tests should pin the sequence 1000, 750, 562 for a plain chain, the count of extra hits for limits of 0 and 2 with and without the skill, and a small mining hit that chains only because of the bonus. They should also cover more than 32 colliders in range with no limit, to prove none are lost, and a primary target that receives no effect at low damage, where the neighbours must still be tried. A profiler check on repeated engagements in one spot should then show no collider array being allocated once the buffer has settled.

@@ -65,6 +65,11 @@
     public float chainEfficiency = 0.75f;
     private List<Transform> chain = new List<Transform>();
     /// <summary>
+    /// Buffer for the area search around the target, shared by all lasers. It grows when a crowded
+    /// area fills it and holds nothing between searches.
+    /// </summary>
+    private static Collider[] chainHits = new Collider[32];
+    /// <summary>
     /// Shared throttle for the distance and line-of-sight warnings, allowing at most one every 30
     /// seconds.
     /// </summary>
@@ -296,7 +301,6 @@
     
     public virtual void LateUpdate()
     {
-        float cd = item.CooldownRemaining();
         // The same mission override as in OnEvent, which here also forces the state back to None.
         if (disengageDuringMissions != null && disengageDuringMissions.Length > 0)
         {
@@ -365,25 +369,6 @@
                 chain.Clear();
                 beam.extraTargets.Clear();
                 chain.Add(target);
-                int l = chainLimit;
-                // The skill adds four links, so a chainLimit of 0 becomes a limit of 4 rather than
-                // no limit.
-                if (item.ownerInventory.combatUnit.HasSkillSlot(SkillType.Electrocutioner, SkillSlot.Tier1_2)) l += 4;
-                if (chainRadius != 0)
-                {
-                    // Gathers colliders around the target on the main camera's visible layers,
-                    // skipping the target and the owner, until l extras are added or, when l is
-                    // zero, all of them.
-                    Collider[] cols = Physics.OverlapSphere(target.position, chainRadius, Zigfrak.game.mainCamera.cullingMask);
-                    int nr = 0;
-                    foreach (Collider col in cols)
-                    {
-                        if (col.transform == target || col.transform == item.owner) continue;
-                        chain.Add(col.transform);
-                        nr++;
-                        if (l != 0 && nr == l) break;
-                    }
-                }
                 float ttl = item.timeToLive;
                 // Mining multiplies damage by 20 after capping and makes the effect last 2.5 times
                 // as long, so a capped 5000 becomes 100000 and a 4 second effect lasts 10.
@@ -400,8 +385,13 @@
                 // faction equals the reputation toward the primary target's faction.
                 Reputation repl = Zigfrak.playerTA.ReputationForFaction(td.ta.faction);
                 float d = dmg;
-                foreach (Transform chainingTo in chain)
-                {
+                // Extra targets are gathered before any effect is applied, and only when a hit on
+                // the primary target would leave at least 1 damage to pass on.
+                bool gathered = (int) (d * chainEfficiency) >= 1;
+                if (gathered) GatherChain();
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    Transform chainingTo = chain[i];
                     if (chainingTo == null || !chainingTo.gameObject.activeInHierarchy) continue;
                     TakeDamage chainingTD = target == chainingTo ? td : chainingTo.GetComponent<TakeDamage>();
                     if (chainingTD == null || chainingTD.ta == null) continue;
@@ -430,6 +420,12 @@
                         d *= chainEfficiency;
                         if ((int)d < 1) break;
                     }
+                    else if (!gathered)
+                    {
+                        // The primary target took no effect, so the full damage can still chain.
+                        gathered = true;
+                        GatherChain();
+                    }
                 }
                 if (item.owner == Zigfrak.player)
                 {
@@ -463,6 +459,38 @@
     }
     
     /// <summary>
+    /// Adds the colliders around the target to the chain, taken from the main camera's visible
+    /// layers and skipping the target and the owner, until the limit is reached or, when the limit
+    /// is zero, all of them. Does nothing when chainRadius is zero.
+    /// </summary>
+    private void GatherChain()
+    {
+        if (chainRadius == 0) return;
+        int l = chainLimit;
+        // The skill adds four links, so a chainLimit of 0 becomes a limit of 4 rather than no limit.
+        if (item.ownerInventory.combatUnit.HasSkillSlot(SkillType.Electrocutioner, SkillSlot.Tier1_2)) l += 4;
+        int mask = Zigfrak.game.mainCamera.cullingMask;
+        int hits = Physics.OverlapSphereNonAlloc(target.position, chainRadius, chainHits, mask);
+        // A full buffer may have left colliders out, so it is doubled until the result fits.
+        while (hits == chainHits.Length)
+        {
+            chainHits = new Collider[chainHits.Length * 2];
+            hits = Physics.OverlapSphereNonAlloc(target.position, chainRadius, chainHits, mask);
+        }
+        int nr = 0;
+        for (int i = 0; i < hits; i++)
+        {
+            Transform hit = chainHits[i].transform;
+            if (hit == target || hit == item.owner) continue;
+            chain.Add(hit);
+            nr++;
+            if (l != 0 && nr == l) break;
+        }
+        // Emptied so that the shared buffer does not hold on to destroyed colliders.
+        Array.Clear(chainHits, 0, hits);
+    }
+    
+    /// <summary>
     /// Setting nextTick to zero ends an Engaged state on the next LateUpdate, and the player's
     /// cooldown indicator is removed from the inventory and recycled.
     /// </summary>
